In the crop control, a selection can only be drawn from scratch. Once the red rectangle is on the image, any press starts a new selection from that point, even a press inside the rectangle. Moving the selection a little, or pulling one of its sides in, means drawing the whole thing again.

Users should be able to edit the selection they already have. Dragging inside it should move it, kept within the picture. Dragging a corner or an edge should resize it. Small grips on the outline should show where to grab, and the cursor should show what a press will do. A press elsewhere still starts a new selection.

Today the overlay's mouse handling has one mode only. The mouse-down handler stores the press point as startPoint and sets drawRectBool. Each move while drawRectBool is set clamps the pointer to the overlay and calls SetCropRectangle with the clamped position, which rebuilds cropRectangle with startPoint as a fixed anchor. Nothing looks at the existing cropRectangle when the button goes down. So a press inside an existing selection throws it away and anchors a new one at the press point. There is no way to nudge a selection or adjust one side of it.

Take an overlay 200 pixels wide and 150 high with a selection of (10,20,50,40). The user presses at (30,30), inside it, and drags to (190,30), meaning to slide it right. The present code anchors at (30,30), and SetCropRectangle sees xPos greater than 30 but yPos not greater than 30. It produces (30,30,160,0). The old selection is gone, and the new one has zero height, so the crop button's size check skips it.

With the new behaviour, the same press is tested against the current selection before anything else happens. It is not on a grip but lies inside the rectangle, so the drag becomes a move. The offset from the press is applied to the rectangle as it stood at mouse down: 10 plus 160 gives an X of 170. The X is then limited so the right edge stays inside the overlay: 200 minus 1 minus 50 gives 149. The result is (149,20,50,40), the same size as before and pushed against the right side. That upper bound follows the existing clamp, which gives at most Width minus 1 for a pointer beyond the overlay. A moved selection therefore never reaches further than a freshly drawn one could, and the scaled rectangle the crop handler clones stays within the bitmap.

For resizing, I want grips at the four corners and the four edge midpoints, each a square of six overlay pixels centred on its point. A press within a grip picks up the matching sides. On each move, the sides that grip controls take the pointer coordinate, and the others keep their positions from the rectangle saved at mouse down. The result is rebuilt with Rectangle.FromLTRB from the smaller and larger of each pair, so pulling an edge past the opposite one flips the selection instead of producing a negative size.

Pressing at (61,59) on the example selection lands in the bottom-right grip, which spans 57 to 62 on both axes around (60,60). Dragging to (100,90) gives left 10, top 20, right 100, bottom 90, that is (10,20,90,70). Dragging on to (5,90) gives (5,20,5,70).

I could have turned a corner drag into a new selection by moving startPoint to the opposite corner and reusing SetCropRectangle. That does work for corners. It does not work for edges, where one axis must stay exactly as it was. It also leaves no record of the rectangle at the press, which a move needs anyway. So I keep both the press point and a copy of the selection at mouse down, and measure every move and resize from those two. Measuring from the start also means the clamped pointer cannot make the rectangle drift across many small moves.

The kind of drag is a small private enumeration chosen on mouse down. It covers a new selection, a move, and the eight grips, plus None for when no drag is under way. I keep drawRectBool with its present meaning, true from mouse down to mouse up, so the test that gates redrawing stays as it is. The move handler switches on the mode: moves go to a new move helper, grip drags to a new resize helper, and everything else to SetCropRectangle, exactly as now. The two new helpers follow SetCropRectangle's pattern. They catch and report through ControlError under their own names and return false so the previous overlay stays. The comment that mentions only SetCropRectangle's return value is rewritten to cover all three.

The hit test reports a new selection when the current rectangle has no area, since a zero-width or zero-height selection has nothing to move. Otherwise it checks the grips in a fixed order, corners first, because on a tiny selection the grips overlap and a corner is the more useful thing to catch. If no grip matches and Rectangle.Contains accepts the point, the drag is a move. Anything else draws a new selection. Contains excludes the right and bottom edges, so a press on those edges away from a grip starts a new selection.

Drawing moves out of the move handler into its own method so the grips can be added in one place. It keeps the existing order: build a transparent bitmap the size of the overlay, draw the red outline, assign it, then dispose the bitmap it replaced. When the selection has an area, each grip is filled white and outlined with the same red pen so it stands out on dark and light images. The helper has no catch of its own. It runs inside the mouse handler's try, and any failure is reported under that handler's name as today.

The cursor is what tells users the selection can be edited. While the button is up, each move runs the hit test on the clamped point and sets the overlay's cursor: SizeAll inside, SizeNWSE or SizeNESW on the corners, SizeWE or SizeNS on the edges. A spot where a press would start a new selection gets Cursors.Default, which keeps that case looking as it does now. On mouse down the cursor is fixed for the whole drag. On mouse up the mode goes back to None and the cursor is recomputed for the release point.

SetPicBoxes already clears cropRectangle because a selection on the previous image means nothing for the next one. Next to that, it now resets the drag mode and the cursor, so a rotate, crop or reset cannot leave a resize cursor over an image with no selection. SetImage still clears drawRectBool before calling SetPicBoxes, so a new image cannot arrive in the middle of a drag.

The comment at the top of the file describes mouse handling as drawing a rectangle only, so it is rewritten. The note on drawRectBool gains a sentence on what a move does when no drag is under way. The crop handler, its scaling, and what Done hands to ImageDone do not change. Callers still use only SetImage and the two events, so the forms that host the control keep working as they are.

A test should pin down several things. A press outside the selection still gives the rectangles SetCropRectangle gives today. A press inside and a drag past the border leave a rectangle of unchanged size with its right or bottom edge at the overlay size minus 1. A drag from each grip moves only the matching sides, and crossing the opposite side flips the rectangle without a negative width or height. Calling SetPicBoxes after an edit leaves cropRectangle empty and the next press in New mode.

@@ -2,10 +2,12 @@
  * Lets a user rotate an image and crop a region of it inside a Windows Forms user control.
  * SetImage stores the original and passes it to SetPicBoxes, which fits and centers the base
  * picture box in the panel and lays the overlay picture box over it. Mouse down, move and up on
- * the overlay track a drag and redraw a red selection rectangle in box pixels, which Crop scales
- * to image pixels. Rotate and Crop make new bitmaps that go back through SetPicBoxes, Reset
- * redisplays the original, and Done raises ImageDone. The image, mouse, button and layout methods
- * catch their exceptions and report them through ControlError.
+ * the overlay either draw a new red selection rectangle in box pixels or, when the press lands
+ * inside the current selection or on one of the grips drawn on its corners and edges, move it or
+ * pull those sides; Crop scales the selection to image pixels. Rotate and Crop make new bitmaps
+ * that go back through SetPicBoxes, Reset redisplays the original, and Done raises ImageDone. The
+ * image, mouse, button and layout methods catch their exceptions and report them through
+ * ControlError.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
         private Point endPoint;
         /// <summary>
         /// True from mouse down until mouse up or a new SetImage; only while it is set does a move
-        /// redraw the selection.
+        /// redraw the selection. Otherwise a move only sets the cursor to show what a press there
+        /// would do.
         /// </summary>
         private Boolean drawRectBool;
         /// <summary>
@@ -43,6 +46,52 @@
         /// Empty, so Crop does nothing until a new drag.
         /// </summary>
         private Rectangle cropRectangle;
+        /// <summary>
+        /// What a drag does to the selection, chosen on mouse down from where the press lands: a
+        /// grip pulls the matching sides, the inside moves it, anywhere else draws a new one.
+        /// </summary>
+        private enum SelectionDrag
+        {
+            None,
+            NewSelection,
+            Move,
+            Left,
+            Right,
+            Top,
+            Bottom,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+        /// <summary>
+        /// The kind of drag under way; None outside a drag and after SetPicBoxes.
+        /// </summary>
+        private SelectionDrag dragMode;
+        /// <summary>
+        /// The selection as it was on mouse down; moves and resizes are measured from it and from
+        /// startPoint, so the rectangle does not drift while the pointer is clamped.
+        /// </summary>
+        private Rectangle dragStartRectangle;
+        /// <summary>
+        /// Side of the square grips in overlay pixels; a press within a grip picks it up.
+        /// </summary>
+        private const int HandleSize = 6;
+        /// <summary>
+        /// Grips in the order they are tested, corners first so they win where the grips of a
+        /// small selection overlap.
+        /// </summary>
+        private static readonly SelectionDrag[] grips = new SelectionDrag[]
+        {
+            SelectionDrag.TopLeft,
+            SelectionDrag.TopRight,
+            SelectionDrag.BottomLeft,
+            SelectionDrag.BottomRight,
+            SelectionDrag.Top,
+            SelectionDrag.Bottom,
+            SelectionDrag.Left,
+            SelectionDrag.Right
+        };
 
         public event EventHandler<ImageDoneEventArgs> ImageDone;
         /// <summary>
@@ -146,6 +195,11 @@
                 // e is relative to the overlay, so the anchor is in the same space as
                 // cropRectangle.
                 startPoint = new Point(e.X, e.Y);
+                // A press on a grip or inside the current selection edits it; anywhere else
+                // starts a new selection anchored at the press.
+                dragMode = HitTestSelection(startPoint);
+                dragStartRectangle = cropRectangle;
+                overlayPictureBox.Cursor = CursorForDrag(dragMode);
                 drawRectBool = true;
             }
             catch (Exception ex)
@@ -197,29 +251,39 @@
 
                 if (drawRectBool == true)
                 {
-                    // SetCropRectangle returns false only after it has reported an exception, and
-                    // the previous overlay then stays.
-                    if (SetCropRectangle(Xpos, Ypos) == true)
+                    // The kind of drag was settled on mouse down; each helper returns false only
+                    // after it has reported an exception, and the previous overlay then stays.
+                    Boolean rectangleSet;
+                    switch (dragMode)
                     {
-                        // A new, fully transparent bitmap the size of the overlay is drawn on each
-                        // move, so only the latest rectangle shows.
-                        Bitmap imgOverlay = new Bitmap(overlayPictureBox.Width, overlayPictureBox.Height);
-                        using (Graphics grFromImage = Graphics.FromImage(imgOverlay))
-                        using (Pen outLinePen = new Pen(Color.Red, 1))
-                        {
-                            grFromImage.DrawRectangle(outLinePen, cropRectangle);
-                        }
-
-                        // The replaced overlay is the control's own, so it is released here.
-                        Image oldOverlay = overlayPictureBox.Image;
-                        // The replaced bitmap is disposed only after the new one is assigned, so
-                        // the box never holds a disposed image.
-                        overlayPictureBox.Image = imgOverlay;
-                        if (oldOverlay != null)
-                        {
-                            oldOverlay.Dispose();
-                        }
+                        case SelectionDrag.Move:
+                            rectangleSet = MoveCropRectangle(Xpos, Ypos);
+                            break;
+                        case SelectionDrag.Left:
+                        case SelectionDrag.Right:
+                        case SelectionDrag.Top:
+                        case SelectionDrag.Bottom:
+                        case SelectionDrag.TopLeft:
+                        case SelectionDrag.TopRight:
+                        case SelectionDrag.BottomLeft:
+                        case SelectionDrag.BottomRight:
+                            rectangleSet = ResizeCropRectangle(Xpos, Ypos);
+                            break;
+                        default:
+                            rectangleSet = SetCropRectangle(Xpos, Ypos);
+                            break;
                     }
+
+                    if (rectangleSet == true)
+                    {
+                        DrawOverlay();
+                    }
+                }
+                else
+                {
+                    // Without a drag the cursor shows what a press here would do: move the
+                    // selection, pull one of its grips, or start a new one.
+                    overlayPictureBox.Cursor = CursorForDrag(HitTestSelection(currentPoint));
                 }
             }
             catch (Exception ex)
@@ -238,6 +302,8 @@
                 // within the overlay.
                 endPoint = new Point(currentPoint.X, currentPoint.Y);
                 drawRectBool = false;
+                dragMode = SelectionDrag.None;
+                overlayPictureBox.Cursor = CursorForDrag(HitTestSelection(endPoint));
             }
             catch (Exception ex)
             {
@@ -331,6 +397,39 @@
                 myEx.controlEx = ex;
                 myEx.methodName = "ciToolStripDoneButton_Click";
                 OnControlError(myEx);
+            }
+        }
+        /// <summary>
+        /// Replaces the overlay with a new, fully transparent bitmap the size of the overlay, so
+        /// only the latest selection shows, with a white grip on each corner and edge midpoint
+        /// when the selection has an area. Exceptions reach the calling mouse handler's catch.
+        /// </summary>
+        private void DrawOverlay()
+        {
+            Bitmap imgOverlay = new Bitmap(overlayPictureBox.Width, overlayPictureBox.Height);
+            using (Graphics grFromImage = Graphics.FromImage(imgOverlay))
+            using (Pen outLinePen = new Pen(Color.Red, 1))
+            {
+                grFromImage.DrawRectangle(outLinePen, cropRectangle);
+                if (HasSelection() == true)
+                {
+                    foreach (SelectionDrag grip in grips)
+                    {
+                        Rectangle handle = GetHandleRectangle(grip);
+                        grFromImage.FillRectangle(Brushes.White, handle);
+                        grFromImage.DrawRectangle(outLinePen, handle);
+                    }
+                }
+            }
+
+            // The replaced overlay is the control's own, so it is released here.
+            Image oldOverlay = overlayPictureBox.Image;
+            // The replaced bitmap is disposed only after the new one is assigned, so the box
+            // never holds a disposed image.
+            overlayPictureBox.Image = imgOverlay;
+            if (oldOverlay != null)
+            {
+                oldOverlay.Dispose();
             }
         }
         private void SetPicBoxes(Image baseImg)
@@ -379,6 +478,9 @@
                 baseImgPictureBox.Image = baseImg;
                 // A selection drawn on the previous image does not apply to this one.
                 cropRectangle = Rectangle.Empty;
+                // With no selection left to edit, the next press draws a new one.
+                dragMode = SelectionDrag.None;
+                overlayPictureBox.Cursor = Cursors.Default;
                 // The overlay bitmap is the control's own, so it is released before being cleared.
                 if (overlayPictureBox.Image != null)
                 {
@@ -473,6 +575,193 @@
             }
 
         }
+        /// <summary>
+        /// Moves the selection kept from mouse down by the pointer's offset from startPoint, kept
+        /// inside the overlay: with a 200-pixel-wide overlay, (10,20,50,40) dragged 160 pixels
+        /// right stops at X 149. Returns false only when an exception was caught and reported.
+        /// </summary>
+        private Boolean MoveCropRectangle(int xPos, int yPos)
+        {
+            try
+            {
+                // The limits match the pointer clamp, which gives at most one less than the
+                // overlay size, so a moved selection reaches no further than a drawn one.
+                int maxX = Math.Max(0, overlayPictureBox.Width - 1 - dragStartRectangle.Width);
+                int maxY = Math.Max(0, overlayPictureBox.Height - 1 - dragStartRectangle.Height);
+
+                int newX = dragStartRectangle.X + (xPos - startPoint.X);
+                int newY = dragStartRectangle.Y + (yPos - startPoint.Y);
+
+                newX = Math.Min(Math.Max(newX, 0), maxX);
+                newY = Math.Min(Math.Max(newY, 0), maxY);
+
+                cropRectangle = new Rectangle(newX, newY, dragStartRectangle.Width, dragStartRectangle.Height);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ControlErrorArgs myEx = new ControlErrorArgs();
+                myEx.controlEx = ex;
+                myEx.methodName = "MoveCropRectangle";
+                OnControlError(myEx);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets the sides the grip in dragMode controls to the given point and keeps the others
+        /// from mouse down; pulling the bottom-right grip of (10,20,50,40) to (100,90) gives
+        /// (10,20,90,70), and pulling past the opposite side flips the selection. Returns false
+        /// only when an exception was caught and reported.
+        /// </summary>
+        private Boolean ResizeCropRectangle(int xPos, int yPos)
+        {
+            try
+            {
+                int left = dragStartRectangle.Left;
+                int top = dragStartRectangle.Top;
+                int right = dragStartRectangle.Right;
+                int bottom = dragStartRectangle.Bottom;
+
+                if (MovesLeftEdge(dragMode) == true)
+                {
+                    left = xPos;
+                }
+                if (MovesRightEdge(dragMode) == true)
+                {
+                    right = xPos;
+                }
+                if (MovesTopEdge(dragMode) == true)
+                {
+                    top = yPos;
+                }
+                if (MovesBottomEdge(dragMode) == true)
+                {
+                    bottom = yPos;
+                }
+
+                cropRectangle = Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ControlErrorArgs myEx = new ControlErrorArgs();
+                myEx.controlEx = ex;
+                myEx.methodName = "ResizeCropRectangle";
+                OnControlError(myEx);
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when the selection has an area, so it can be moved, resized and shown with grips.
+        /// </summary>
+        private Boolean HasSelection()
+        {
+            return cropRectangle.Width > 0 && cropRectangle.Height > 0;
+        }
+        private static Boolean MovesLeftEdge(SelectionDrag grip)
+        {
+            return grip == SelectionDrag.Left || grip == SelectionDrag.TopLeft || grip == SelectionDrag.BottomLeft;
+        }
+        private static Boolean MovesRightEdge(SelectionDrag grip)
+        {
+            return grip == SelectionDrag.Right || grip == SelectionDrag.TopRight || grip == SelectionDrag.BottomRight;
+        }
+        private static Boolean MovesTopEdge(SelectionDrag grip)
+        {
+            return grip == SelectionDrag.Top || grip == SelectionDrag.TopLeft || grip == SelectionDrag.TopRight;
+        }
+        private static Boolean MovesBottomEdge(SelectionDrag grip)
+        {
+            return grip == SelectionDrag.Bottom || grip == SelectionDrag.BottomLeft || grip == SelectionDrag.BottomRight;
+        }
+        /// <summary>
+        /// The square, HandleSize on a side, centred on the grip's corner or edge midpoint of the
+        /// selection; the bottom-right grip of (10,20,50,40) is (57,57,6,6).
+        /// </summary>
+        private Rectangle GetHandleRectangle(SelectionDrag grip)
+        {
+            int x;
+            int y;
+
+            if (MovesLeftEdge(grip) == true)
+            {
+                x = cropRectangle.Left;
+            }
+            else if (MovesRightEdge(grip) == true)
+            {
+                x = cropRectangle.Right;
+            }
+            else
+            {
+                x = cropRectangle.Left + cropRectangle.Width / 2;
+            }
+
+            if (MovesTopEdge(grip) == true)
+            {
+                y = cropRectangle.Top;
+            }
+            else if (MovesBottomEdge(grip) == true)
+            {
+                y = cropRectangle.Bottom;
+            }
+            else
+            {
+                y = cropRectangle.Top + cropRectangle.Height / 2;
+            }
+
+            return new Rectangle(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
+        }
+        /// <summary>
+        /// Decides what a press at the given overlay point would do: pull the first grip that
+        /// holds it, move the selection when it lies inside, or start a new selection.
+        /// </summary>
+        private SelectionDrag HitTestSelection(Point p)
+        {
+            if (HasSelection() == false)
+            {
+                return SelectionDrag.NewSelection;
+            }
+
+            foreach (SelectionDrag grip in grips)
+            {
+                if (GetHandleRectangle(grip).Contains(p) == true)
+                {
+                    return grip;
+                }
+            }
+
+            if (cropRectangle.Contains(p) == true)
+            {
+                return SelectionDrag.Move;
+            }
+
+            return SelectionDrag.NewSelection;
+        }
+        /// <summary>
+        /// The cursor that shows a kind of drag; drawing a new selection keeps the default.
+        /// </summary>
+        private static Cursor CursorForDrag(SelectionDrag drag)
+        {
+            switch (drag)
+            {
+                case SelectionDrag.Move:
+                    return Cursors.SizeAll;
+                case SelectionDrag.TopLeft:
+                case SelectionDrag.BottomRight:
+                    return Cursors.SizeNWSE;
+                case SelectionDrag.TopRight:
+                case SelectionDrag.BottomLeft:
+                    return Cursors.SizeNESW;
+                case SelectionDrag.Left:
+                case SelectionDrag.Right:
+                    return Cursors.SizeWE;
+                case SelectionDrag.Top:
+                case SelectionDrag.Bottom:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Default;
+            }
+        }
         protected virtual void OnImageDone(ImageDoneEventArgs e)
         {
             // Copying the delegate first keeps a handler removed between the check and the call
